In the front views, a garment rod is only an empty white box, 3 high and as deep as the shelf. Nothing shows that a rod is there or where it runs, although the side view and the 3D view both draw it. This matters most for full-depth rods, where users are warned about a clash with the sway brace but cannot see the rod's position. Both front views should show the end of the rod, in black, centred in the depth, at the same height and size as in the side view. The side and 3D views must look as they do today.

The two front drawing methods, DrawFrontFullDepth and DrawFrontStandard, do the same single thing: they call DrawRectangle at x and y with the given depth, a height of 3, a black outline and a white fill. That is the outline of a bracket seen from its broad side. The rod itself never appears, so someone reading a front view sees a blank box that could stand for anything 3 high.

The other two views do draw it. DrawSide puts a filled black bar between the two brackets, starting 0.1 from y and 1.163 high. Render moves the origin to Shelf.Depth / 2 and draws a black cylinder along the width. So the position of the rod in the depth is already settled by the 3D view, and its height by the side view. The front views simply leave out what the others know.

The gap has a practical side. The comment at the top of the file says that Validate warns when a sway brace may clash with a full-depth rod in a double-face, back-to-back section. Such a clash is a matter of where the rod sits in the depth, and a front view is the drawing in which that can be read directly. A mark in the middle of the box gives the user something to hold the warning against.

What I want in both front views is therefore the existing bracket rectangle followed by a filled black square for the end of the rod. Its side is 1.163, its near edge is 0.1 from y, and it is centred in the depth. The left edge is x plus half of what remains once the rod's size is taken from the depth. The order matters: the bracket has a white fill, so if it came second it would paint over the rod.

Take a standard shelf 12 deep drawn at x 0 and y 0. Today there is one call, a white rectangle at 0, 0 that is 12 wide and 3 high. With the new code that same rectangle comes first, and then a black square at 5.4185, 0.1 with sides of 1.163. It covers 5.4185 to 6.5815 across the depth and 0.1 to 1.263 vertically, and its middle is at 6, which is where Render places the origin for a depth of 12.

For a full-depth rod 24 deep, today's output is again one empty box, 24 by 3. The new output adds a square from 11.4185 to 12.5815, around the middle at 12. Since the mark is centred, it makes no difference which face of a section the depth is measured from, and neither method needs to know about orientation.

I use a square and not a circle because DrawRectangle is the only call on IGraphics2D that these drawing methods make. The interface probably has some way to draw an ellipse, but I would have to check its parameters, and whether every implementation handles it. The side view already settles for a plain filled rectangle, so a square end is in keeping with it and readable at drawing scale.

The simplest way would be to paste one more DrawRectangle line into each front method. I don't like that, because 0.625, 0.75 and 1.163 are already written out several times across DrawSide and Render, and two more copies would make it easy for one view to drift from the rest. As this feature is precisely about the views agreeing, I give those measures names as private constants and let all the views read them.

For the same reason I put the two shapes into small helpers. DrawBracket knows the height of 3 and the white fill, and DrawRod knows the 0.1 offset, the 1.163 height and the black fill. DrawSide calls them with lengths along the width, and the front profile calls them with lengths along the depth. DrawFrontProfile joins the two for the front, so DrawFrontFullDepth and DrawFrontStandard each become one call and cannot diverge.

The side view has to come out unchanged. With the usable width of 34.75 that its comment uses as an example, and x at 0, the brackets are at 0.625 and 34.625 today, and the rod starts at 1.375 and is 33.25 long. Under the new code the bracket positions are the same sums in the same order, and the rod's length is the usable width less twice 0.75, which is 33.25 again. Both 0.75 and its double are exact in a float, so no rounding slips in there.

In Render I replace only the inset, the bracket sizes and the rod's size, and I read the usable width once into a local. One literal, the 1.263 height of the origin, I leave as it stands on purpose. It equals 0.1 plus 1.163 on paper, but adding two floats could differ from the literal in the last digit, and the 3D view has no reason to move at all. The first bracket's 0.625 was written as a double, and a float constant holds that value exactly.

The cylinder receives 1.163 twice, and I am not certain whether the 3D drawer takes these as radii or as diameters. That is why the constant is called RodSize and makes no claim about it. For the front views I follow the side view, where 1.163 is plainly the full height of the bar, so the two flat drawings agree with each other. Should the cylinder turn out to be drawn thicker than that, it is a separate question about the 3D view and not one to settle here.

An edge case is a depth smaller than 1.163, where the square would stick out past the bracket. Real shelves are probably many times deeper than that, so I add no branch for it. Elsewhere nothing needs to follow: the type is registered under "QS.HANG", and the public name, the constructor and the signatures of the drawing methods all stay the same. The comment at the top of the file should mention the front views and the shared measures, as it describes how the rod is built.

A test should use a recording IGraphics2D and pin down both front methods. For a depth of 12 it expects exactly two rectangles, the white one first and then the black one at 5.4185, 0.1 with equal sides of 1.163, within a small tolerance. A second case with a non-zero x and y would prove that the offsets are added and not assumed. DrawSide deserves a check that its three rectangles keep their present order, positions and colours, and a similar recording of Render would guard the 3D view.

@@ -1,6 +1,8 @@
 /*
  * Describes a garment rod: two 0.75 brackets, 3 high, with a black rod between them across the
- * usable width. Configure acts on the section once four or more of its shelves are supported. It
+ * usable width. The front views show one bracket from its broad side, with the end of the rod in
+ * the middle of its depth. The views share the measures declared as constants below.
+ * Configure acts on the section once four or more of its shelves are supported. It
  * sets a sway brace unless the section has a full back, adds a bottom shelf when there is none and
  * no kick strip, and requests a steel canopy top. Validate warns when that sway brace may clash
  * with a full-depth rod in a double-face, back-to-back section.
@@ -27,6 +29,25 @@
         #region Propriétés et Constructeur
         public const string Name = "QS.HANG";
 
+        // The measures below are shared by the side, front and 3D views, so that all of them show
+        // the same rod.
+
+        // Gap between the edge of the shelf and the outer face of a bracket.
+        private const float BracketInset = 0.625f;
+
+        // Thickness of one bracket, measured along the width of the shelf.
+        private const float BracketThickness = 0.75f;
+
+        // Height of a bracket.
+        private const float BracketHeight = 3f;
+
+        // Distance from Y to the near edge of the rod in the side and front views.
+        private const float RodOffset = 0.1f;
+
+        // Size of the rod: its height in the side view, both sides of its end in the front views
+        // and the two sizes given to the cylinder in 3D.
+        private const float RodSize = 1.163f;
+
         public HangingBarSmartShelfShelf()
         {
             PrivateName = "QS.HANG GARMENT ROD";
@@ -74,7 +95,8 @@
 
         public override void DrawFrontFullDepth(IGraphics2D drawer, float x, float y, float depth)
         {
-            drawer.DrawRectangle(x, y, depth, 3, Color.Black, Color.White);
+            // A full-depth rod is still a single rod, in the middle of the whole depth.
+            DrawFrontProfile(drawer, x, y, depth);
         }
 
         public override void DrawSide(IGraphics2D drawer, float x, float y, float width, float depth)
@@ -83,9 +105,11 @@
             // between them is 1.5 shorter than that width, 1.163 high and 0.1 below Y. With a
             // usable width of 34.75 the brackets are at 0.625 and 34.625 and the rod is 33.25
             // long.
-            drawer.DrawRectangle(x + 0.625f, y, 0.75f, 3, Color.Black, Color.White);
-            drawer.DrawRectangle(x + 0.625f + GetRealShelfWidth(width) - 0.75f, y, 0.75f, 3, Color.Black, Color.White);
-            drawer.DrawRectangle(x + 0.625f + 0.75f, y + 0.1f, GetRealShelfWidth(width) - 1.5f, 1.163f, Color.Black, Color.Black);
+            var usableWidth = GetRealShelfWidth(width);
+
+            DrawBracket(drawer, x + BracketInset, y, BracketThickness);
+            DrawBracket(drawer, x + BracketInset + usableWidth - BracketThickness, y, BracketThickness);
+            DrawRod(drawer, x + BracketInset + BracketThickness, y, usableWidth - 2 * BracketThickness);
         }
 
         public override GenericCollection<ShelfSupportOption> GetAvailableShelfSupportOption()
@@ -112,15 +136,18 @@
         {
             // Both brackets span the full depth, one at 0.625 and one 1.375 short of the shelf
             // width; width 36 places the second at 34.625.
-            drawer.DrawCube(0, 0.625, 0, Shelf.Depth, 0.75f, 3);
-            drawer.DrawCube(0, Shelf.Width - 0.625f - 0.75f, 0, Shelf.Depth, 0.75f, 3);
+            drawer.DrawCube(0, BracketInset, 0, Shelf.Depth, BracketThickness, BracketHeight);
+            drawer.DrawCube(0, Shelf.Width - BracketInset - BracketThickness, 0, Shelf.Depth, BracketThickness, BracketHeight);
+
+            var usableWidth = GetRealShelfWidth(Shelf.Width);
 
             drawer.Save();
             // Moves the origin to the middle of the depth, 1.263 up, at the far bracket's inner
             // face, rotated 90; Save and Restore keep this change from reaching later drawing.
-            drawer.SetOrigin(Shelf.Depth / 2, 0.625f + GetRealShelfWidth(Shelf.Width) - 0.75f, 1.263f, 90, 0, 0);
+            // The front views centre the end of the rod in the depth to match this origin.
+            drawer.SetOrigin(Shelf.Depth / 2, BracketInset + usableWidth - BracketThickness, 1.263f, 90, 0, 0);
             drawer.SetMaterial(MoDraw.MoDrawMaterials.MetalBlack);
-            drawer.DrawCylinder(0f, 0f, 0f, 1.163f, 1.163f, GetRealShelfWidth(Shelf.Width) - 1.5f);
+            drawer.DrawCylinder(0f, 0f, 0f, RodSize, RodSize, usableWidth - 2 * BracketThickness);
             drawer.Restore();
         }
 
@@ -133,12 +160,34 @@
 
         protected override void DrawFrontStandard(IGraphics2D drawer, float x, float y, float depth)
         {
-            drawer.DrawRectangle(x, y, depth, 3, Color.Black, Color.White);
+            DrawFrontProfile(drawer, x, y, depth);
         }
 
         protected override string ProductCode()
         {
             return BOM.Format("QS.HAN-BAR/{0:00}.{1:8TH}", Shelf.Depth, Shelf.Width);
+        }
+
+        private static void DrawBracket(IGraphics2D drawer, float x, float y, float length)
+        {
+            // Length is the bracket's thickness in the side view and its depth in the front views.
+            drawer.DrawRectangle(x, y, length, BracketHeight, Color.Black, Color.White);
+        }
+
+        private static void DrawFrontProfile(IGraphics2D drawer, float x, float y, float depth)
+        {
+            // The bracket comes first: its white fill would otherwise cover the rod.
+            DrawBracket(drawer, x, y, depth);
+
+            // The end of the rod is a square centred in the depth. With a depth of 12 it starts
+            // 5.4185 from X and its middle is at 6.
+            DrawRod(drawer, x + (depth - RodSize) / 2, y, RodSize);
+        }
+
+        private static void DrawRod(IGraphics2D drawer, float x, float y, float length)
+        {
+            // Y is that of the bracket; the offset of the rod is added here for every 2D view.
+            drawer.DrawRectangle(x, y + RodOffset, length, RodSize, Color.Black, Color.Black);
         }
 
         private static void ForceBottomShelf(Section section, IEnumerable<Shelf> shelves)
